When the SAP object behind a ServiceGroupParams wrapper is swapped through SetOriginalSapObject, the object it held before is dropped without being released. Only the last one is released on disposal, so every swap leaves a COM reference alive until garbage collection. The wrapper should release each object once, when it stops holding it, so a replaced object is no longer usable by anyone who kept it. Setting the object already held must not release it, and a replacement of the wrong type must fail with the current object intact. If a release fails during disposal, the wrapper should not keep holding that object.

The wrapper holds one COM object in the servicegroupparams field and treats it as its own: DisposeImp passes it to Memory.ReleaseCOMObject and then sets the property to null. SetOriginalSapObject does not follow that rule. It casts the incoming object and writes it straight over the field. The object that was there loses its only link to the wrapper, and no release happens in that method.

With concrete values: the wrapper holds object A, SetOriginalSapObject is called with B, and later DisposeImp runs. Under the present lines the field goes from A to B, then B is released and the field becomes null. The releases are B only. A lives on until the garbage collector finalizes its runtime wrapper, which is the delay that an explicit ReleaseCOMObject call is there to avoid. With three swaps there are three such leftovers.

The cause is that letting go of an object happens in two places, and only one of them releases. The private setter of OriginalSapObject is the natural spot to bring them together. It is already there, DisposeImp already assigns through it, and being private it can take on this duty without any outside code being able to assign to it. I make it remember the previous object, store the new value, and then release the previous one. SetOriginalSapObject then assigns through the property instead of the field, and DisposeImp needs nothing but the assignment of null.

I could instead put a second ReleaseCOMObject call in SetOriginalSapObject and leave the setter a plain assignment. That is shorter, but it keeps two copies of the same rule, and a later assignment through the property could leak again in the same way. It also needs the same identity check in a place where it is easier to forget. One release point is easier to reason about, so the comment on the field now says that replacement goes through the setter.

The identity check matters. If the wrapper holds A and is handed A again, the present code simply writes A over A and the wrapper stays usable. Releasing the previous object without looking would release A while the field still points at it, and the next member access would probably fail. The setter therefore compares the two with object.ReferenceEquals and releases only when they differ. The runtime normally gives one managed wrapper per COM identity, so reference comparison is the right test. Handing over A while holding A causes no release, and the later disposal releases A once.

The type check needs the right order. The cast to dynamic defers the conversion to run time, so an object of the wrong type throws when it is converted to SAPbobsCOM.ServiceGroupParams. Today that happens before the field is written, so the wrapper keeps its object. I keep that by converting into a typed local first and only then assigning the property. If someone passes a plain string while A is held, the conversion throws, the setter never runs, and A is neither released nor replaced. Passing null still converts, as it does now. The field becomes null, and the difference is that A is released at that moment.

Inside the setter I store the new value before releasing the old one. If the release throws, the field already holds the new object. This also improves disposal. At present, when ReleaseCOMObject throws in DisposeImp, the assignment of null is never reached and the field keeps an object whose release has already been attempted, so a second call would try it again. With the new order the field is null before the release starts, and the exception still reaches the caller. The old comment says that clearing the field first would leave nothing to release. That stops being true once the setter keeps the previous reference in a local, so it has to be rewritten.

A second DisposeImp call today passes null to ReleaseCOMObject. Under the new lines the previous value is null, so no release call is made. The null test in the setter is there because a wrapper that is already empty can also receive a fresh object, and there is nothing to release in that case.

The real risk is code that keeps the old object after a swap. The service groups service reads OriginalSapObject from the wrapper into a local, and that read is unaffected because the getter stays as it is. Trouble could only come if a swap happened between such a read and its use. The inherited Execute also receives the held object, so it still has to be checked that it does not replace the object and then go on working with the one it was given. Releasing on replacement matches the ownership that DisposeImp already assumes.

A test should pin down the release order and count: A replaced by B and then disposed releases A at the swap and B at disposal, each once. It should also cover setting the same object twice, a wrong-typed replacement that leaves A held and unreleased, a null replacement that releases A, and a release that throws during disposal and leaves GetOriginalSapObject returning null. Watching the releases needs real COM objects or some way to observe Memory.ReleaseCOMObject, which probably decides how the test is built.

@@ -2,8 +2,9 @@
  * Wraps a SAPbobsCOM ServiceGroupParams COM object behind the ServiceGroupParams interface by
  * forwarding property access and XML conversion calls to one held object. After each XML load or
  * file-write call, it passes that object and the operation name to the inherited Execute. Every
- * member reads the same field, which SetOriginalSapObject can replace and DisposeImp releases and
- * then sets to null.
+ * member reads the same field, which SetOriginalSapObject can replace and DisposeImp sets to null.
+ * Both go through the OriginalSapObject setter, which releases the object that the field held
+ * before, so each wrapped object is released when this bridge lets go of it.
  */
 using CylaLia.SAP.Wrapper;
 using System;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Every member reads this field directly, so replacing it changes the object that all
-        /// later calls act on.
+        /// later calls act on. This bridge owns the object held here. Once constructed, replace
+        /// it only through the OriginalSapObject setter, which releases the previous object; a
+        /// direct assignment would leave that object unreleased.
         /// </summary>
         private SAPbobsCOM.ServiceGroupParams servicegroupparams;
 
@@ -33,7 +36,18 @@
             }
             private set
             {
+                SAPbobsCOM.ServiceGroupParams previous = servicegroupparams;
+
+                // The new value is stored before the release, so a release that throws cannot
+                // leave the field pointing at the object that was being let go.
                 servicegroupparams = value;
+
+                // Setting the object that is already held must not release it, because the field
+                // goes on using it.
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    Memory.ReleaseCOMObject(previous);
+                }
             }
         }
 
@@ -116,9 +130,8 @@
 
         public override void DisposeImp()
         {
-            // The COM reference is released while the field still holds it; clearing it first
-            // would leave nothing to release.
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter keeps the held COM reference, clears the field and then releases the
+            // reference, so no separate release call belongs here.
             OriginalSapObject = null;
         }
 
@@ -129,9 +142,14 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast defers the type check to run time, so an object of the wrong type
-            // fails at this assignment.
-            servicegroupparams = (dynamic)newObject;
+            // The dynamic cast defers the type check to run time. Converting into a local first
+            // makes an object of the wrong type fail here, while the field still holds the
+            // current object and nothing has been released.
+            SAPbobsCOM.ServiceGroupParams replacement = (dynamic)newObject;
+
+            // The setter releases the object that is being replaced, so callers must not go on
+            // using a reference to it after this call.
+            OriginalSapObject = replacement;
         }
     }
 }
